Browse only ever asks which instances of a service exist. A device that answers with its instance name alone, leaving out its SRV, TXT or address records, comes back with port 0, no host and the replier's IP as its address. For an instance still incomplete during the browse, Browse should ask for the records it lacks, so that callers get the real host, port, address and TXT details when the device can supply them. Browse time and the service query stay as they are, questions on the network stay limited, and a failure while asking goes to onException without ending the browse.

Browse sends one kind of packet. BuildQuery takes the service name and hard-codes a question count of 1 and the type bytes 0, 12, which is PTR. The loop sends that same packet three times and sleeps a third of the interval after each send. Everything else that OnResponse can read, namely SRV, TXT and A records, arrives only if the responder volunteers it alongside the PTR answer.

DNS-SD recommends those additional records but does not oblige a responder to send them. When they are absent, repeating the PTR question does not help, because the device keeps giving the same correct and short answer. The header comment describes the result: an instance is emitted early only once its SRV host and that host's IPv4 address are known, and otherwise it goes out at the end with partial data and the replier's IP. The caller that browses "_babyfan._tcp" to find devices probably needs the port, and a 0 there is of no use to it.

The cure is to ask for what is missing. The tables already say what that is: an instance name absent from _hosts needs SRV, one absent from _details needs TXT, and a host absent from _bindings needs A. OnResponse already has cases for all four types, and from the header it emits as soon as host and address are known, so the parsing logic can stay as it is. I only give the type numbers names, since they are now written into questions as well as read from replies.

I could send the follow-up straight from OnResponse when a PTR answer arrives. I decide against it: that code runs on socket callbacks under _syncRoot, and the usual case of records spread over two packets would trigger needless questions. Browse is already waiting on its own thread, so the waiting is the natural place. Asking for type ANY is shorter still, but responders probably vary in how they treat it, whereas SRV, TXT and A are plain.

Each round keeps its length and is cut into three steps, with a look at the tables after the first and the second. With seconds = 3 a round is 1000 ms, so the steps are 333, 333 and 334 ms, the PTR query still goes out at about 0, 1000 and 2000 ms, and the first follow-up goes at about 333 ms. With seconds at 1 or below, a round is 333 ms and the steps are 111 ms. The last step of a round only waits, so the final questions still have time to be answered before Browse collects its results.

Two looks per round matter because resolution can take two hops. If the SRV answer comes without an A record, the host name is known only after the first follow-up, and the address question can go out at the second. In a browse of 3 seconds that is about 666 ms in, well before the end.

Take "_babyfan._tcp" and a device that answers PTR with "Fan 1.5._babyfan._tcp.local" and nothing else. Under the present lines the same 37-byte PTR query goes out three times, and the service ends up with port 0, an empty host and the replier's IP. Under the new lines the PTR query is the same 37 bytes, and at the first look a 78-byte packet asks for TXT and SRV of that instance. If the SRV answer names fan.local without an address, a 27-byte packet asks for its A record, and the answer to that completes the instance with its real host and port.

That name also shows a trap. The tables hold names as text joined by dots, and an instance label may itself contain a dot. Splitting "Fan 1.5._babyfan._tcp.local" at every dot would ask about a label "Fan 1" followed by a label "5", which no device owns. An instance of the browsed service ends in the service name, so everything before that suffix is one label and is encoded as such. A name without that suffix, as a subtype browse may give, is split at its dots, which is right unless its first label holds a dot.

Names come from the network, so not every one can be written back. A label has to be 1 to 63 bytes and a whole name at most 255, counting the length bytes and the closing zero. I skip the question when a name does not fit and do not send a malformed one; such an instance is then reported at the end with whatever is known, as it is today. The PTR question for the service does not go through that check, so its bytes stay as they are for any service string.

Multicast reaches every machine on the link, so the asking has to be bounded. Each question, identified by type and name, is sent at most three times in a browse, and the counter is reset with the other tables. An IPv6-only host, which never answers for A, costs three small questions and then falls back as before. Two instances on the same host share one address question per look, so they do not use up the allowance twice. A responder that includes everything in its first reply normally causes no follow-up at all.

On a busy network one look may produce many questions. I pack them into datagrams of at most 1200 bytes, which stays below a normal Ethernet frame. With 33-byte questions like the ones above, 36 fit in one packet with the header. Several questions in one query are ordinary mDNS, although a very simple responder might read only the first; the repeats help there, because an answered question drops out of the next look and a later one moves to the front.

The order within a packet is deliberate: TXT goes before SRV or A. An instance is emitted when its host and address are known, whether or not TXT has arrived, so a responder that answers each question separately gets the best chance of delivering TXT first. I leave that emission rule alone. It does mean that a device whose first reply carries SRV and A but no TXT is still reported at once with an empty table. Holding it back would delay onFound for every device without TXT, which is a different decision.

The list of questions is built under _syncRoot, since replies can change the tables at any moment, but sending happens after the lock is released so a slow send does not block the callbacks. Follow-ups also get their own catch. Today an exception from a send lands in Browse's outer catch, before the results are copied, and that would be a poor price for a question that is only an improvement. A failure there goes to onException with the context "Follow-up Error" and the browse carries on.

A test should use a responder that answers PTR alone and then replies to SRV, TXT and A one at a time, and check that the single result has the right host, port, address and TXT. A second case with a dot in the instance name pins the label handling. A third, with a responder that stays silent after PTR, should still yield one partial result and see no question more than three times. A complete first reply should yield a single instance as it does now, and an absent service should still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Discovers DNS-SD services on the local network over multicast DNS. Browse resets its per-browse
  * tables, sends a PTR query for the service three times, and parses every reply arriving on two
- * SOLNOTECUdp sockets in OnResponse. OnResponse fills the tables from PTR, SRV, TXT and A records
+ * SOLNOTECUdp sockets in OnResponse. Between those sends it asks for the SRV, TXT and A records
+ * that instances still lack. OnResponse fills the tables from PTR, SRV, TXT and A records
  * and emits an instance through Emit once its SRV host and that host's IPv4 address are known.
  * When the browse time ends, any instance seen but not yet emitted is emitted with partial data,
  * its address falling back to the replier's IP. The tables are touched only under _syncRoot,
@@ -18,6 +19,21 @@
 {
     public class SOLNOTECMdns : IDisposable
     {
+        // Constants
+        private const ushort TypeA = 1;
+        private const ushort TypePtr = 12;
+        private const ushort TypeTxt = 16;
+        private const ushort TypeSrv = 33;
+        private const int HeaderBytes = 12;
+        /// <summary>
+        /// Upper size of one follow-up packet, below a normal Ethernet frame.
+        /// </summary>
+        private const int MaxQueryBytes = 1200;
+        /// <summary>
+        /// Times one follow-up question may be sent per browse.
+        /// </summary>
+        private const int MaxAsks = 3;
+
         // Delegates
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -54,6 +70,10 @@
         /// Instances already passed to Emit, so each is reported at most once per browse.
         /// </summary>
         private HashSet<string> _emitted;
+        /// <summary>
+        /// Times each follow-up question was sent in this browse, keyed by record type and name.
+        /// </summary>
+        private Dictionary<string, int> _asked;
         private List<SOLNOTECMdnsService> _results;
         private bool _traceRx;
         private readonly object _syncRoot = new object();
@@ -85,13 +105,14 @@
                     _repliers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     _details = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                     _emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _asked = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     _results = new List<SOLNOTECMdnsService>();
                 }
 
-                byte[] query = BuildQuery(_service);
+                byte[] query = BuildQuery(new List<byte[]> { BuildQuestion(_service.Split('.'), TypePtr) });
                 IPEndPoint multicast = new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353);
 
-                // Both sockets feed OnResponse; only q5353 sends the query.
+                // Both sockets feed OnResponse; only q5353 sends the query and the follow-ups.
                 q5353 = new SOLNOTECUdp("224.0.0.251", 0, false, false, true, true);
                 q5353.traceRx = false;
                 q5353.onException = onException;
@@ -107,13 +128,13 @@
                 qAny.Start();
 
                 // Example: seconds = 3 gives 3000 ms, so three sends 1000 ms apart; 0 or less is
-                // raised to 1, giving 333 ms sleeps.
+                // raised to 1, giving 333 ms rounds.
                 int interval = Math.Max(1, seconds) * 1000;
 
                 for (int i = 0; i < 3; i++)
                 {
                     q5353.Send(query, multicast);
-                    Thread.Sleep(interval / 3);
+                    WaitAndResolve(q5353, multicast, interval / 3);
                 }
 
                 lock (_syncRoot)
@@ -170,23 +191,189 @@
         }
 
         /// <summary>
-        /// Builds a DNS query with one question: a 12-byte header with ID and flags zero and a
-        /// question count of 1, the name as length-prefixed labels ending in a zero byte, then type
-        /// and class.
-        /// </summary>
-        private static byte[] BuildQuery(string service)
+        /// Waits out one round of the browse and asks for missing records at two points inside it.
+        /// </summary>
+        private void WaitAndResolve(SOLNOTECUdp socket, IPEndPoint multicast, int milliseconds)
+        {
+            // Example: 1000 ms is waited as 333, 333 and 334 ms; the last step leaves time for
+            // answers.
+            int step = milliseconds / 3;
+
+            for (int i = 0; i < 2; i++)
+            {
+                Thread.Sleep(step);
+                SendFollowUps(socket, multicast);
+            }
+
+            Thread.Sleep(milliseconds - 2 * step);
+        }
+
+        /// <summary>
+        /// Sends the follow-up questions due now; a failure is reported and the browse goes on.
+        /// </summary>
+        private void SendFollowUps(SOLNOTECUdp socket, IPEndPoint multicast)
+        {
+            try
+            {
+                List<byte[]> questions;
+
+                lock (_syncRoot)
+                {
+                    questions = MissingQuestions();
+                }
+
+                // Sent outside the lock, so replies are not held up meanwhile.
+                foreach (byte[] packet in BuildPackets(questions))
+                {
+                    socket.Send(packet, multicast);
+                }
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Follow-up Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists questions for the records that instances not yet emitted still lack; callers hold
+        /// _syncRoot.
+        /// </summary>
+        private List<byte[]> MissingQuestions()
+        {
+            List<byte[]> questions = new List<byte[]>();
+            // Instances may share a host, whose address is asked for once per pass.
+            HashSet<string> hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in _instances.Where(IsCandidate))
+            {
+                string[] labels = InstanceLabels(name);
+
+                // TXT goes first, because an instance is emitted as soon as SRV and A are known.
+                if (!_details.ContainsKey(name))
+                {
+                    AddQuestion(questions, labels, TypeTxt);
+                }
+
+                if (!_hosts.TryGetValue(name, out string host))
+                {
+                    AddQuestion(questions, labels, TypeSrv);
+                }
+                else if (!_bindings.ContainsKey(host) && hosts.Add(host))
+                {
+                    AddQuestion(questions, host.Split('.'), TypeA);
+                }
+            }
+
+            return questions;
+        }
+
+        /// <summary>
+        /// Adds a question unless it was already sent MaxAsks times or its name cannot be encoded.
+        /// </summary>
+        private void AddQuestion(List<byte[]> questions, string[] labels, ushort type)
+        {
+            string key = type + " " + string.Join(".", labels);
+            _asked.TryGetValue(key, out int count);
+
+            if (count >= MaxAsks || !IsEncodable(labels))
+            {
+                return;
+            }
+
+            _asked[key] = count + 1;
+            questions.Add(BuildQuestion(labels, type));
+        }
+
+        /// <summary>
+        /// Splits an instance name, keeping the part before the service as one label, since it may
+        /// contain dots: "Fan 1.5._ipp._tcp.local" starts with the label "Fan 1.5".
+        /// </summary>
+        private string[] InstanceLabels(string name)
+        {
+            string suffix = "." + _service;
+
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Split('.');
+            }
+
+            return new[] { name.Substring(0, name.Length - suffix.Length) }
+                .Concat(_service.Split('.'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// DNS limits: 1 to 63 bytes per label and 255 bytes per name, length bytes included.
+        /// </summary>
+        private static bool IsEncodable(string[] labels)
+        {
+            int[] sizes = labels.Select(label => Encoding.UTF8.GetByteCount(label)).ToArray();
+            return sizes.All(size => size > 0 && size <= 63) && sizes.Sum() + sizes.Length + 1 <= 255;
+        }
+
+        /// <summary>
+        /// Spreads questions over as many queries as MaxQueryBytes requires.
+        /// </summary>
+        private static List<byte[]> BuildPackets(List<byte[]> questions)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            List<byte[]> batch = new List<byte[]>();
+            int size = HeaderBytes;
+
+            foreach (byte[] question in questions)
+            {
+                if (batch.Count > 0 && size + question.Length > MaxQueryBytes)
+                {
+                    packets.Add(BuildQuery(batch));
+                    batch.Clear();
+                    size = HeaderBytes;
+                }
+
+                batch.Add(question);
+                size += question.Length;
+            }
+
+            if (batch.Count > 0)
+            {
+                packets.Add(BuildQuery(batch));
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Builds a DNS query: a 12-byte header with ID and flags zero and the question count, then
+        /// the encoded questions.
+        /// </summary>
+        private static byte[] BuildQuery(List<byte[]> questions)
         {
             List<byte> bytes = new List<byte>
             {
                 0, 0, 0, 0,
-                0, 1,
+                (byte)(questions.Count >> 8), (byte)(questions.Count & 0xFF),
                 0, 0,
                 0, 0,
                 0, 0
             };
 
+            foreach (byte[] question in questions)
+            {
+                bytes.AddRange(question);
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes one question: the name as length-prefixed labels ending in a zero byte, then
+        /// type and class.
+        /// </summary>
+        private static byte[] BuildQuestion(string[] labels, ushort type)
+        {
+            List<byte> bytes = new List<byte>();
+
             // Example: "_ipp._tcp.local" becomes 4 "_ipp" 4 "_tcp" 5 "local" and then 0.
-            foreach (string label in service.Split('.'))
+            foreach (string label in labels)
             {
                 byte[] value = Encoding.UTF8.GetBytes(label);
                 bytes.Add((byte)value.Length);
@@ -195,8 +382,8 @@
 
             bytes.Add(0);
 
-            // PTR, QU
-            bytes.AddRange(new byte[] { 0, 12, 128, 1 });
+            // Type, QU
+            bytes.AddRange(new byte[] { (byte)(type >> 8), (byte)(type & 0xFF), 128, 1 });
             return bytes.ToArray();
         }
 
@@ -270,7 +457,7 @@
                         {
                             // PTR: only answers for the browsed service are kept, and their data
                             // is the instance name.
-                            case 12:
+                            case TypePtr:
                                 if (owner.Equals(_service, StringComparison.OrdinalIgnoreCase))
                                 {
                                     int target = data;
@@ -282,7 +469,7 @@
 
                             // SRV: the port is at data bytes 4-5, after priority and weight,
                             // followed by the target host name.
-                            case 33:
+                            case TypeSrv:
                             {
                                 int target = data + 6;
                                 _ports[owner] = (buffer[data + 4] << 8) | buffer[data + 5];
@@ -294,7 +481,7 @@
                             // stores a as "1", "flag" stores flag with an empty value, empty
                             // strings are skipped, and later duplicate keys overwrite earlier
                             // ones.
-                            case 16:
+                            case TypeTxt:
                             {
                                 Dictionary<string, string> entries =
                                     new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -327,7 +514,7 @@
 
                             // A: only 4-byte data is taken as an IPv4 address, stored under the
                             // owner host name.
-                            case 1:
+                            case TypeA:
                                 if (length == 4)
                                 {
                                     _bindings[owner] = new IPAddress(new[]
@@ -463,7 +650,7 @@
         }
 
         /// <summary>
-        /// Used at the end of Browse: any instance not emitted yet.
+        /// Used for follow-up questions and at the end of Browse: any instance not emitted yet.
         /// </summary>
         private bool IsCandidate(string name)
         {
